The long path helper judges every path by one limit of 250 characters. That suits files, but Windows refuses to create a directory at a plain path of 248 characters or more, because it keeps room for a short file name inside it. A directory path of 248, 249 or 250 characters is therefore reported as not long and handed back plain, and creating it can fail. Callers need a way to ask both questions, whether a path is long and what its usable form is, for a directory specifically. Answers for existing callers must stay exactly as they are.

The helper has one threshold, MAX_PATH_LIMIT, set to 250. Both the question "is this long" and the conversion to a usable path compare the absolute path's length with it, using a strict greater-than. A path of 250 characters stays plain and one of 251 is treated as long. The comment beside the check explains the number as 255 minus 5, found by manual testing, and nothing in it distinguishes files from directories.

Windows does distinguish them. The classic path maximum is 260 characters including the closing null, but creating a directory has to leave room for an 8.3 file name, which is 12 characters. That gives 248 including the null, so 247 usable characters. A directory path of 248 to 250 characters falls between the two rules: the helper considers it fine, while the system's directory creation does not. Where the platform has long path support switched on this may not show, but the helper exists for the places where it is not.

Take a directory whose absolute path is C:\ followed by 245 more characters, 248 in all. Today IsLongPath compares 248 with 250 and answers false, and GetLongPath returns the same 248 characters without a prefix. With a directory limit of 247, the new IsLongDirectoryPath answers true, and GetLongDirectoryPath goes through AddLongPathPrefix and returns the path with \\?\ in front, 252 characters. At 247 characters both directory methods still treat the path as short, so nothing is prefixed earlier than the rule requires.

The smallest fix would be to lower MAX_PATH_LIMIT to 247 for everybody. I don't want that, because file paths of 248 to 250 characters would start coming back prefixed and IsLongPath would flip to true for them. Callers may compare or store those strings, and the current number is documented as the outcome of testing. Files have no need for the lower limit, so they should keep the one they have.

Detecting the kind of path automatically is no better. The case that fails is a directory that does not exist yet, so asking the disk would give no useful answer exactly when it matters, and it would turn a pure string calculation into file system access. Only the caller knows what the path is meant to become. A boolean argument on the existing methods could carry that, but a bare true at a call site says little, and changing the signatures would break assemblies already built against them. Two separately named public methods are clearer and purely additive.

I don't want two copies of each body, though. The existing logic moves into two private methods that take the limit as an argument, and each public method becomes a single call that passes its own constant. IsLongPath and GetLongPath pass MAX_PATH_LIMIT, so their comparisons remain what they are today. The directory versions inherit everything else: null or empty input answers false in the check, and the conversion resolves the path with Path.GetFullPath first and leaves an already prefixed path alone.

Some comments have to move with the code. The note about 255 minus 5 is only true of the file limit, so it belongs next to that constant instead of inside a check that now serves two limits. The comment in the conversion that cites 250 and 251 characters has to speak of the given limit. The new constant needs its own arithmetic spelled out, because 247 looks arbitrary without it.

A trailing separator deserves a thought. Path.GetFullPath keeps it, so a directory of 247 characters written with a closing backslash counts as 248 and gets the prefix. I accept that: it errs towards the prefixed form, which names the same directory, and trimming would alter the string the caller passed for no real gain. An already prefixed path is measured with its prefix included, as the file check does now, and I leave that alone too.

Tests should pin the boundaries on both sides. For directories, 247 characters stays plain and 248 is long and prefixed; for files, 248 and 250 stay plain and 251 is prefixed. I would also cover null and empty input to the directory check, a prefixed directory path going through the conversion without gaining a second prefix, and a relative path whose absolute form crosses 247.

@@ -7,7 +7,11 @@
     /// </summary>
     public class Helper
     {
+        //100% manual test winxp hence the limit is set to 255-5=250, longer paths get the long prefix
         private static int MAX_PATH_LIMIT = 250;
+        // Windows keeps room for an 8.3 file name (12 characters) when it creates a directory, so a
+        // plain directory path may have at most 260-12-1=247 characters, the 1 being the closing null.
+        private static int MAX_DIRECTORY_PATH_LIMIT = 247;
         /// <summary>
         /// This is a verbatim string, so it holds the four characters \\?\ as written.
         /// </summary>
@@ -17,6 +21,20 @@
         /// </summary>
         public static bool IsLongPath(string path)
         {
+            return IsLongerThan(path, MAX_PATH_LIMIT);
+        }
+        /// <summary>
+        /// check if we have long path or not for a directory, which has a lower limit than a file
+        /// </summary>
+        public static bool IsLongDirectoryPath(string path)
+        {
+            return IsLongerThan(path, MAX_DIRECTORY_PATH_LIMIT);
+        }
+        /// <summary>
+        /// check if the absolute path has more characters than the given limit
+        /// </summary>
+        private static bool IsLongerThan(string path, int limit)
+        {
             bool result = false;
             // Null or empty input returns false before GetFullPath is called, since GetFullPath
             // throws on either.
@@ -24,8 +42,7 @@
             {
                 //get the abosulte path on filesystem 
                 path = Path.GetFullPath(path);
-                //100% manual test winxp  hence we are setting the limit to 255-5=250 if path>limit we are adding long prefix
-                if (path.Length > MAX_PATH_LIMIT)
+                if (path.Length > limit)
                 {
                     result = true;
                 }
@@ -45,12 +62,26 @@
         /// </summary>
         public static string GetLongPath(string path)
         {
+            return GetPathForLimit(path, MAX_PATH_LIMIT);
+        }
+        /// <summary>
+        /// get the particular long path of a directory, so that the directory can also be created
+        /// </summary>
+        public static string GetLongDirectoryPath(string path)
+        {
+            return GetPathForLimit(path, MAX_DIRECTORY_PATH_LIMIT);
+        }
+        /// <summary>
+        /// get the full path, with the long prefix if it has more characters than the given limit
+        /// </summary>
+        private static string GetPathForLimit(string path, int limit)
+        {
             //get the full path takes care of '..'
             path = Path.GetFullPath(path);
-            // Only paths longer than the limit get the prefix, so a 250-character path stays plain
-            // and a 251-character one is prefixed. A path that already has the prefix is left as
-            // it is, so it is never added twice.
-            if (path.Length > MAX_PATH_LIMIT && !path.StartsWith(LongPathPrefix))
+            // Only paths longer than the limit get the prefix, so a path of exactly that length
+            // stays plain and one character more is prefixed. A path that already has the prefix
+            // is left as it is, so it is never added twice.
+            if (path.Length > limit && !path.StartsWith(LongPathPrefix))
             {
                 //add the '\\?\'
                 return AddLongPathPrefix(path);
